Once a recurring policy job exists in the "policy" group, ProcessSchedules rebuilds it only when the schedule's LastModified is newer than the stamp stored in the job. If the stored job or trigger is stale for any other reason, there is no way to rebuild it short of editing every schedule on the server. Examples are a change in how triggers are built, a clock or time-zone change, or a stored stamp that cannot be read.

Callers should be able to ask for a full rebuild of existing recurring jobs on demand. The plain call must keep behaving exactly as it does now.

Today ProcessSchedules flattens the stored list and deletes jobs whose key matches no schedule. It then asks ScheduleRequiresProcessing about each remaining schedule. That check rejects three things: one-time schedules that already ran, schedules whose EndDate is at or before now, and schedules whose job already exists and either carries "runonce" or has a stored lastModifiedTime not older than the schedule's LastModified. Only schedules that get past the check reach BuildDataMap and the JobManager create methods.

The LastModified comparison is the only way an existing recurring job is ever rebuilt. It answers one question: did the server change the schedule since we booked it? It cannot answer another: is the job we booked still what we would build now? Suppose the stored trigger is stale for a reason on the agent's side. The way JobManager builds triggers might change, the machine's time zone might move, or the stored data map might be damaged. Equal stamps then keep the old job forever.

A damaged stamp is the worst of these. The cast of lastModifiedTime to DateTime throws, the catch logs it and returns false, and that schedule is skipped on every pass from then on.

What I want is an explicit request for a full rebuild. The parameterless ProcessSchedules must stay exactly as it is, because the program and the tests call it right after SetScheduled and rely on its current behaviour.

I will keep ProcessSchedules() as a thin call to a new ProcessSchedules(bool forceReschedule) passing false. The overload carries the whole body, and the flag is passed down to ScheduleRequiresProcessing. Existing call sites compile unchanged and get the same result. A caller that wants the rebuild says so at the call.

I considered a static flag set next to SetScheduled, in the style of the shared s_polSchedules. I prefer the parameter. A static flag would have to be reset after use, and it would leak into a later pass if ProcessSchedules returned early because JobManager.JobScheduler is null or the list is null.

The force only bypasses the LastModified comparison, and only once the job is known to exist. The checks before it stay in force. A NONE or RUNIMMEDIATELY schedule whose LastRun is not NullXml is still refused, because forcing must never make a one-time policy run twice. A schedule past its EndDate is still refused, because rebuilding it would only re-create something that should not fire.

The "runonce" check on the stored job also stays ahead of the force. A booked one-time job has not fired yet, and rebuilding it gains nothing. Whether the create method replaces or duplicates such a job is not a risk worth taking for no benefit. So the forced branch sits right after the "runonce" test and right before the cast of lastModifiedTime.

That placement has a useful side effect. A recurring job with a missing or non-DateTime stamp is rebuilt in a forced pass instead of throwing, so a forced call becomes the recovery path for that case.

Another approach the code suggests is deleting every job in the "policy" group before processing, which would make every schedule look new. I reject it. It would also drop pending run-once jobs, including the run-immediately copies that FlattenSchedules only creates while LastRun is NullXml. Those copies would not be re-created once the original has run. It would also delete on-demand jobs, for which the switch creates nothing.

Rebuilding through the normal path avoids both problems. The ON-DEMAND case still builds a map and does nothing, so an existing on-demand job is left as it is. For recurring types, the forced pass calls the same create methods that a changed schedule already reaches while its job exists. Those methods are therefore probably already able to replace a job under the same key. That still has to be checked in JobManager, but it is the same assumption the modified-schedule path makes today.

Take a daily schedule whose job exists with lastModifiedTime 10:00 and whose LastModified is also 10:00. Today DateTime.Compare gives 0, ScheduleRequiresProcessing returns false, and nothing happens; ProcessSchedules() keeps doing exactly that. ProcessSchedules(true) returns true before the comparison, BuildDataMap runs, and CreateDailyPolicyJob is called with a fresh map.

Now take a NONE schedule with LastRun still NullXml and a booked job carrying "runonce". It returns false under both calls. The same NONE schedule with LastRun set returns false before the existence check, whether forced or not.

Several comments have to follow the new behaviour. The header of the class now mentions the forced rebuild. The summary of ScheduleRequiresProcessing names the new parameter and states that the earlier checks and the run-once check still win. The comment at the call site in ProcessSchedules lists the forced exception. The closing comment before the final return true gains the forced case among the ways it is reached.

I also log once at the start of a forced pass and once per job that is forced through. That way a rebuild shows up in the log when it happens rather than looking like a server-side change. The existing "processSchedules" info line stays as it is.

A test should pin several things. Book a recurring schedule, then call ProcessSchedules() again with unchanged stamps and see that the job detail is untouched. Then call ProcessSchedules(true) and see that the job was rebuilt, for example by changing a value the map carries, such as ScheduleName, without touching LastModified, and reading it back from the stored job. A booked run-once job and an ended schedule should survive a forced pass unchanged. The existing calls that pass an empty list and then call ProcessSchedules() should behave as before.

@@ -6,7 +6,8 @@
  * not past its end date and not a spent one-time run, it builds a JobDataMap and passes it to the
  * JobManager method for that recurrence type. Job identity throughout is the string from
  * BuildJobKey, so the delete step and the existence check agree only while that key format stays
- * the same.
+ * the same. ProcessSchedules(true) additionally rebuilds every recurring job that already exists,
+ * even when its stored lastModifiedTime shows no change since it was booked.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,29 @@
             s_polSchedules = newSchedules;
         }
 
+        /// <summary>
+        /// Processes the stored schedules without forcing a rebuild: an existing recurring job is
+        /// only rescheduled when its schedule's LastModified is newer than the stored one.
+        /// </summary>
         public static void ProcessSchedules()
         {
+            ProcessSchedules(false);
+        }
+
+        /// <summary>
+        /// Processes the stored schedules. When forceReschedule is true, a recurring schedule whose
+        /// job already exists is rebuilt even if its LastModified is not newer than the stamp in
+        /// the stored job. One-time schedules that already ran, schedules past their end date and
+        /// booked run-once jobs are still left alone.
+        /// </summary>
+        /// <param name="forceReschedule">true to rebuild existing recurring jobs regardless of their stored lastModifiedTime</param>
+        public static void ProcessSchedules(bool forceReschedule)
+        {
             log.Info("processSchedules");
+            if (forceReschedule)
+            {
+                log.Info("Full reschedule requested: existing recurring jobs will be rebuilt.");
+            }
             // Without a scheduler nothing can be read or deleted, so the call returns before
             // flattening and the stored list stays untouched.
             if (JobManager.JobScheduler == null)
@@ -88,8 +109,9 @@
                     log.DebugFormat("Policy Schedule : {3}, policyScheduleId: {0} policyid {1} processSchedules schedule time: {2}", schedule.PolicyScheduleId, schedule.PolicyId.ToString(), schedule.StartDate.ToString(), schedule.ScheduleName);
 
                     // Skips one-time schedules that already ran, schedules whose end date has
-                    // passed, and jobs already booked whose LastModified is not newer.
-                    if (!ScheduleRequiresProcessing(schedule)) { continue; }
+                    // passed, booked run-once jobs, and jobs already booked whose LastModified is
+                    // not newer unless a full reschedule was requested.
+                    if (!ScheduleRequiresProcessing(schedule, forceReschedule)) { continue; }
 
                     // Built before the switch, so ON-DEMAND schedules that pass the check still
                     // get a map even though nothing is created for them.
@@ -327,9 +349,13 @@
         /// when a job with this key exists in the "policy" group, whether that job is run-once or
         /// its stored lastModifiedTime is not older than the schedule's. Any exception counts as
         /// no. Example: a stored stamp of 10:00 and a schedule modified at 10:05 compare to 1, so
-        /// it returns true; equal stamps compare to 0 and return false.
-        /// </summary>
-        private static bool ScheduleRequiresProcessing(Schedule schedule)
+        /// it returns true; equal stamps compare to 0 and return false. When forceReschedule is
+        /// true the lastModifiedTime comparison is skipped, so an existing recurring job always
+        /// returns true; the earlier checks and the run-once check still apply.
+        /// </summary>
+        /// <param name="schedule">the flattened schedule to check</param>
+        /// <param name="forceReschedule">true to rebuild an existing recurring job even when unchanged</param>
+        private static bool ScheduleRequiresProcessing(Schedule schedule, bool forceReschedule)
         {
             try
             {
@@ -369,6 +395,15 @@
                         return false;
                     }
 
+                    // A forced pass rebuilds every recurring job that already exists, whatever its
+                    // stored lastModifiedTime says. This also recovers jobs whose stored stamp is
+                    // missing or not a DateTime, which the cast below would reject.
+                    if (forceReschedule)
+                    {
+                        log.DebugFormat("Job {0} exists but a full reschedule was requested, WILL REBUILD", jobKey);
+                        return true;
+                    }
+
                     // This is the key method for updateing existing
                     DateTime jobLastModifiedTime = (DateTime)j.JobDataMap.Get("lastModifiedTime");
                     if (DateTime.Compare(schedule.LastModified, jobLastModifiedTime) <= 0)
@@ -386,7 +421,7 @@
             }
 
             // Reached for a schedule with no existing job, or a recurring one whose LastModified
-            // is newer than the stored copy.
+            // is newer than the stored copy. A forced recurring job returns true earlier.
             return true;
         }
 
